Renderer terminations should never disappear without a trace. Today, once a handler has used up its three reports, every later termination is dropped without even a local log entry. A failure inside the telemetry code is also swallowed silently, and a browser property that cannot be read is recorded by exception type alone.

Please log every termination locally outside CEF shutdown, and say so when the remote report is withheld. Log telemetry failures too, and include the exception message for unreadable properties. The limit of three remote reports must stay, and nothing may be thrown back into CefSharp.

The handler loses information in three spots, and the worst is the cap check. `reportCount` is incremented, and when `ordinal` exceeds `MaxReportsPerBrowser` the method returns straight away. The Serilog call comes after that return, so the cap silences the local log as well as the remote report. The class summary gives only one reason for the cap, which is to avoid flooding the remote telemetry sink. Nothing there justifies hiding a crash from the local log.

The second spot is the bare `catch` at the end of `OnRenderProcessTerminated`. Swallowing is right there, because an exception that escapes into CefSharp's unmanaged callback frame can take the host process down. Swallowing without a word is not needed for that, though. If `SendSilentlyAsync` throws synchronously, for example, the remote report is missing and nobody can tell why.

The third spot is the set of placeholders in `AddBrowserFacts`. When a property read throws, the report stores only `ex.GetType().Name`. A type such as `InvalidOperationException` says very little by itself, while the message usually says what state the browser was in. The exception is already in hand at that point, so discarding its message gains nothing.

For the cap, I keep the counter and the early return, and I write a Serilog error inside the branch before returning. The alternative is to move the normal log call above the cap check. That is shorter, but then the fourth entry looks exactly like the first three, and a reader goes looking for a remote report that was never sent. A separate template can carry the ordinal and the limit. It also leaves the existing template alone, in case somebody filters on it.

Take a fourth termination with status `ProcessCrashed` and error code -1073741819 in a handler whose context is `CefBrowserControl`. Under the present lines `ordinal` is 4, the comparison with three succeeds, and the method returns with no output. Under the new lines the same call logs the context, the status, the code and the error message, followed by a note that this is termination 4 and that remote reports stop after 3. It still sends nothing. With `ordinal` equal to 3 the condition is false in both versions, so that call goes on to the normal log entry.

Logging past the cap does mean the local log has no upper limit per handler. I accept that, because a renderer that has died probably has to be started again by a new load before it can die again, so entries should arrive at the pace of page loads. If some Serilog configuration in the program forwards errors to a remote sink, that sink will now see these entries too, which is worth checking. I keep the level at Error, since a fourth crash is no less serious than the first.

For the final `catch`, I pass the exception to a small private method that logs it together with the context, status, error code and error message. Some of this repeats the normal entry when the failure happens late, during sending. When it happens earlier, before the normal entry is written, this is the only record of the termination, so it has to be complete by itself.

That method needs its own `try`, because the logger could be the very thing that failed. In that case there is no channel left, and an empty inner `catch` is the honest answer. The guarantee towards CefSharp therefore stays as strong as it is now. The comment above the outer `try` currently says that everything is swallowed, so I reword it to say that a failure goes to the local log first and that a record is lost only if the log fails as well.

One limit remains. `SendSilentlyAsync(exception).Forget()` hands the work off, so a failure that occurs later, while the send is running, does not reach this `catch`. What `Forget` does with such a failure still has to be checked, and I leave that call as it is. Blocking on the send is not an option, because the comment beside it rules out holding up the Chromium render thread.

For the placeholders, one helper builds the text for all three facts, so they cannot drift apart. Suppose reading `IsPopup` throws an `InvalidOperationException` with the message `Browser is closed`. The present line stores `(unavailable: InvalidOperationException)`, and the new one stores `(unavailable: InvalidOperationException: Browser is closed)`. The type name stays at the front, because exception messages can be localised while the type name is not. If the message is blank, the helper leaves it out, and the text is the same as today.

The handler is used directly by several browser controls and is the base class of several request handlers in other projects. The override is sealed, so all of them pick up the new behaviour together, and no signature they depend on changes. The class summary and the summary of `AddBrowserFacts` need new wording, since the first should say that the cap covers only remote reports and the second should mention the message.

A test should raise four terminations on one handler with a fake reporter and a capturing logger. It should expect three remote reports, four error entries, and the withheld notice only on the fourth. A second case should use a reporter that throws synchronously, and expect an entry carrying that exception and no exception leaving the callback. A third should use a browser whose `IsPopup` throws, and check both the placeholder text and that `BrowserId` and `Url` are still filled in.

@@ -13,8 +13,9 @@
 ///     subprocess terminates unexpectedly (typically OOM, occasionally a Chromium
 ///     bug). Without this handler the embedded WebView just goes to a grey
 ///     "page unavailable" screen with no upstream signal.
-///     Capped per handler instance so a storm of renderer crashes does not flood the remote
-///     telemetry sink. The cap is for the lifetime of the handler.
+///     Remote reports are capped per handler instance so a storm of renderer crashes does not
+///     flood the telemetry sink. The cap is for the lifetime of the handler. Terminations past
+///     the cap still get a Serilog error, which then says that the remote report was withheld.
 /// </summary>
 public class ChromiumRendererTelemetryHandler : RequestHandler
 {
@@ -50,8 +51,9 @@
         // process-tree disposal. Anything thrown out of this method would
         // bubble through CefSharp's unmanaged callback frame and crash the whole
         // host process, which is exactly the failure mode we're trying to avoid
-        // reporting. Swallow everything defensively - we'd rather lose one
-        // telemetry record than poison the managed <-> native boundary.
+        // reporting. Let nothing escape - a failure in here goes to the local
+        // log, and if even that fails we'd rather lose one telemetry record
+        // than poison the managed <-> native boundary.
         try
         {
             // Skips reporting while CEF is shut down, when termination is expected and the browser
@@ -63,7 +65,15 @@
             // and no more than three get past it.
             var ordinal = Interlocked.Increment(ref reportCount);
             if (ordinal > MaxReportsPerBrowser)
+            {
+                // The cap protects the remote sink only, so the local log still gets an entry that
+                // explains why there is no matching remote report.
+                Log.Logger.ForContext<ChromiumRendererTelemetryHandler>()
+                    .Error("Chromium renderer terminated in {BrowserContext}: {Status} ({ErrorCode}) {ErrorMessage} " +
+                           "- remote report withheld, termination {TerminationOrdinal} is past the limit of {MaxReports}",
+                        browserContext, status, errorCode, errorMessage, ordinal, MaxReportsPerBrowser);
                 return;
+            }
 
             Log.Logger.ForContext<ChromiumRendererTelemetryHandler>()
                 .Error("Chromium renderer terminated in {BrowserContext}: {Status} ({ErrorCode}) {ErrorMessage}",
@@ -95,15 +105,52 @@
             // Fire and forget - never block the Chromium render thread.
             errorReporter.SendSilentlyAsync(exception).Forget();
         }
+        catch (Exception ex)
+        {
+            LogTelemetryFailure(ex, status, errorCode, errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Records that the telemetry itself failed. Repeats the facts of the termination, because the
+    /// failure may have happened before they were logged. Never throws, since the caller runs inside
+    /// CefSharp's unmanaged callback frame.
+    /// </summary>
+    private void LogTelemetryFailure(
+        Exception failure,
+        CefTerminationStatus status,
+        int errorCode,
+        string? errorMessage)
+    {
+        try
+        {
+            Log.Logger.ForContext<ChromiumRendererTelemetryHandler>()
+                .Error(failure,
+                    "Failed to report Chromium renderer termination in {BrowserContext}: {Status} ({ErrorCode}) {ErrorMessage}",
+                    browserContext, status, errorCode, errorMessage);
+        }
         catch
         {
-            // Intentionally empty - see comment above.
-        }
+            // Intentionally empty - the log was the last channel left.
+        }
+    }
+
+    /// <summary>
+    /// Text stored in place of a browser fact that could not be read. The type name comes first
+    /// because the message may be localized.
+    /// </summary>
+    private static string DescribeUnreadableFact(Exception failure)
+    {
+        var reason = failure.GetType().Name;
+        if (!string.IsNullOrWhiteSpace(failure.Message))
+            reason += ": " + failure.Message;
+
+        return "(unavailable: " + reason + ")";
     }
 
     /// <summary>
     /// Each fact is read in its own try, so one failing browser property records its exception type
-    /// and leaves the others intact.
+    /// and message and leaves the others intact.
     /// </summary>
     private static void AddBrowserFacts(Exception exception, IBrowser? browser)
     {
@@ -116,7 +163,7 @@
         }
         catch (Exception ex)
         {
-            exception.Data["BrowserId"] = "(unavailable: " + ex.GetType().Name + ")";
+            exception.Data["BrowserId"] = DescribeUnreadableFact(ex);
         }
 
         try
@@ -125,7 +172,7 @@
         }
         catch (Exception ex)
         {
-            exception.Data["IsPopup"] = "(unavailable: " + ex.GetType().Name + ")";
+            exception.Data["IsPopup"] = DescribeUnreadableFact(ex);
         }
 
         try
@@ -136,7 +183,7 @@
         }
         catch (Exception ex)
         {
-            exception.Data["Url"] = "(unavailable: " + ex.GetType().Name + ")";
+            exception.Data["Url"] = DescribeUnreadableFact(ex);
         }
     }
 
